The value cell of the settings tree only gets a template when its row descriptor is one of a fixed set of types. A host that brings its own descriptor type gets no template for it. If that type derives from a listed one, it has to look like its base. Hosts need to be able to supply their own value cell template for a descriptor class, covering both new kinds and listed ones they want shown differently. Classes derived from it should follow along. Selection must stay exactly as it is for anyone who supplies nothing.

The selector decides everything from the type of the descriptor behind a leaf node. The header says so: each descriptor type maps to a named template in a XAML resource dictionary, the first matching type wins, and a descriptor that matches none of the listed types gets no template. The list is closed. It is written as type checks inside `SelectTemplate`, beginning with `DataGridArrayRowDescriptor`, and nothing lets code outside the class take part in the decision.

That hurts in two ways. A descriptor class outside the list runs past every check and reaches `return null`, which hands the choice to WPF's default behaviour; for a plain object that is normally just its text, hardly a usable editor for a settings value. A descriptor class derived from a listed one has the opposite problem: an `is` check accepts derived classes, so it is always drawn as its base, even when the reason for deriving was to have a different editor.

I want the host to say which template belongs to a descriptor class, and the selector to consult that before its own checks. A public generic method, `RegisterTemplate`, takes the descriptor class as its type argument and the template as its parameter, and stores the pair in a dictionary keyed by type. Asking the registrations first is what makes both cases work. If they came after the built-in checks, a class derived from a listed type would already have been claimed and only wholly unknown types would benefit.

The obvious alternative is to add another `is` check whenever a new descriptor appears. That works for descriptors this library owns, but a host's own class cannot be named here. Making the decision overridable through a subclass is another route, but two independent parts of a host could not then both contribute without sharing one subclass. Settable properties, one per built-in template, would allow replacement but would still offer nothing for an unlisted type.

Among registrations I do not want to repeat the first-match rule. With an ordered list, registering a base class before its derived class would silently hide the derived one, and the result would depend on start-up order. Instead `FindRegisteredTemplate` starts at the descriptor's runtime class and walks up `BaseType`, returning the first registration it meets, so the nearest class wins whatever the order. Registering the same class twice simply replaces the earlier template. One consequence deserves stating in the documentation: a template registered for a base class shared by listed descriptors takes over those listed kinds too.

Take a host class `ColourRowDescriptor` that derives from none of the listed types. At present it matches no check and the result is null. With a template registered for it, the walk finds that template at the first step and returns it; with none registered, the walk ends at null and the result is still null. Now take `MatrixRowDescriptor`, derived from `DataGridArrayRowDescriptor`. At present it satisfies the array check and gets the array template. With its own registration it gets its own template, while a plain `DataGridArrayRowDescriptor` finds nothing on its way up and falls through to the array check as before.

Some inputs need care. A null descriptor fails an `is` check quietly today, so the walk uses `descriptor?.GetType()` and finds nothing rather than throwing. A null template is rejected with `ArgumentNullException`, because storing it would look the same as having no registration. Interfaces never appear on the `BaseType` chain, so registering one could never have any effect; I reject that with an `ArgumentException` instead of letting it fail silently. WPF asks a selector when it applies content, so cells already on screen will not be redrawn by a later registration, and the method's documentation says to register before the tree is shown.

The settings tree view model creates this selector with no arguments and exposes it as a `DataTemplateSelector`. That keeps compiling, and with an empty dictionary it gets the same templates as now. A host that wants to register on that instance has to cast it to the concrete type. Giving the property a narrower type would be friendlier, but that is a separate decision for the view model.

Tests should pin down that an empty registry leaves each listed type on its present template and an unlisted one on null. They should also cover a registration for an unlisted class, one for a class derived from a listed type, replacement of a listed type itself, and base and derived registrations made in both orders giving the derived template. The two rejected arguments deserve a case each. Since a real `ContentPresenter` is involved, these tests probably have to run on an STA thread.

@@ -1,9 +1,12 @@
 /*
  * Picks the WPF data template for a settings tree value cell from the kind of row descriptor
- * behind the cell's leaf node. Each descriptor type maps to a named template in a XAML resource
- * dictionary, and the first matching type wins. Cells that are not leaf nodes, or whose descriptor
- * matches none of the listed types, get no template from this selector.
+ * behind the cell's leaf node. Templates registered by the host are looked up first, by the
+ * descriptor's class and then its base classes. Otherwise each built-in descriptor type maps to a
+ * named template in a XAML resource dictionary, and the first matching type wins. Cells that are
+ * not leaf nodes, or whose descriptor matches neither a registration nor a built-in type, get no
+ * template from this selector.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Obtanix.ToolKit.Settings;
@@ -16,6 +19,11 @@
     /// </summary>
     public class GenericSettingsEditorTreeValueCellTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Templates supplied by the host, keyed by the descriptor class they are meant for.
+        /// </summary>
+        private readonly Dictionary<System.Type, DataTemplate> registeredTemplates = new Dictionary<System.Type, DataTemplate>();
+
         /// <summary>
         /// Each access builds and loads a new dictionary from the relative component URI, so every
         /// template lookup below reads a freshly loaded dictionary rather than a cached one.
@@ -35,7 +43,15 @@
             // a container that is not a ContentPresenter yields null.
             if (container is ContentPresenter contentPresenter && contentPresenter.Content is GenericSettingsEditorLeafNode editorLeafNode)
             {
-                // Checks run in order and return on the first match, so a descriptor type that
+                // Registered templates come before the built-in checks, so they can replace a
+                // built-in template as well as serve a descriptor type that has none.
+                DataTemplate registeredTemplate = this.FindRegisteredTemplate(editorLeafNode.RowDescriptorViewModel.Descriptor);
+                if (registeredTemplate != null)
+                {
+                    return registeredTemplate;
+                }
+
+                // Built-in checks run in order and return on the first match, so a descriptor type that
                 // matched more than one check would get the earliest template.
                 if (editorLeafNode.RowDescriptorViewModel.Descriptor is DataGridArrayRowDescriptor)
                 {
@@ -76,5 +92,40 @@
             // Null leaves the choice of template to WPF's default behaviour.
             return null;
         }
+
+        /// <summary>
+        /// Registers the value cell template for a descriptor class and the classes derived from it.
+        /// The nearest registered class wins, and any registration wins over the built-in templates.
+        /// Register before the tree is shown, cells already displayed are not refreshed.
+        /// </summary>
+        /// <typeparam name="TDescriptor">Descriptor class, interfaces are not supported.</typeparam>
+        /// <param name="template">Template to display the value cell.</param>
+        public void RegisterTemplate<TDescriptor>(DataTemplate template)
+        {
+            if (typeof(TDescriptor).IsInterface)
+            {
+                throw new System.ArgumentException("Templates can only be registered for descriptor classes.", nameof(TDescriptor));
+            }
+
+            this.registeredTemplates[typeof(TDescriptor)] = template ?? throw new System.ArgumentNullException(nameof(template));
+        }
+
+        /// <summary>
+        /// Finds the template registered for the descriptor's class or its nearest base class.
+        /// </summary>
+        /// <param name="descriptor">Row descriptor of the cell's leaf node.</param>
+        /// <returns>Registered template, or null if there is none.</returns>
+        private DataTemplate FindRegisteredTemplate(object descriptor)
+        {
+            for (System.Type type = descriptor?.GetType(); type != null; type = type.BaseType)
+            {
+                if (this.registeredTemplates.TryGetValue(type, out DataTemplate template))
+                {
+                    return template;
+                }
+            }
+
+            return null;
+        }
     }
 }
